GetLayoutBounds and SetLayoutBounds each spell out the same choice between the group trait and the node trait when they read the layout size, and SetLayoutBounds repeats that pattern again for the margins. The two methods must agree on the layout size, yet nothing ties the copies together, so a change to one can silently miss the other. Have the rule for each setting stated in one place, and make the case without a layout size easy to spot in GetLayoutBounds. This is a pure cleanup: signatures, resulting bounds and trait precedence must stay exactly as they are.

GetLayoutBounds and SetLayoutBounds both begin their trait handling with the same five lines. They set layoutSize to Size.Empty, take FlowLayoutTraits.GroupLayoutSize if the node is a group layout and has that trait, and otherwise take FlowLayoutTraits.LayoutSize if that one is present. Further down, SetLayoutBounds repeats this shape for the margins, with GroupMargins and NodeMargins as the two keys. So one precedence rule is written three times, and two of those copies are identical.

The identical pair worries me most. One method reports the box that a node occupies, and the other places the node in a box, so they have to mean the same thing by layout size. If someone adjusts the fallback in only one of them, the layout would probably measure a node with one size and position it with another. The code would still compile, and the mismatch would show up only as odd spacing.

I want one private method that answers "what layout size do the traits give this node" and a second one that answers the same question for margins. I call them GetTraitLayoutSize and GetTraitMargins, because the sizes they return come only from Traits. That distinguishes them from GetLayoutBounds, which first looks for a rectangle stored in RuntimeData. The stored rectangle keeps its priority, since that check stays ahead of the size lookup.

The obvious alternative is a single method that takes the group key and the node key as parameters, which would remove the remaining similarity between the two lookups. However, it would need a declared type for those keys, and nothing in these lines says what type the FlowLayoutTraits members have. I would have to check that first, and the call sites would then carry two easily swapped arguments each. Two small methods that name their keys directly avoid both problems, and each can document what an empty result means for its own setting.

The precedence has to survive exactly, including one subtle case. In the present else-if chain, a group layout whose GroupLayoutSize trait exists but holds Size.Empty ends up with Size.Empty, and LayoutSize is never consulted. The new method returns the group value as soon as the trait is present, so it also yields Size.Empty there. It would be wrong to test the value and fall through to the node trait, because presence of the trait decides the choice, not its content.

In GetLayoutBounds I also turn the closing if/else around. Today the condition asks whether layoutSize is not empty, builds the enlarged rectangle, and leaves the plain node.Bounds result in the else branch. Once the lookup is a single call, it reads better to return node.Bounds straight away when the size is Size.Empty and let the enlarged rectangle be the last statement. This matches the early return already used for the stored rectangle. The comment about taking the larger of each dimension then sits directly above the expression it explains.

Take a node that is not a group, has no stored rectangle, has bounds of 80x60 at (10, 20) and has a LayoutSize of 100x40. The present lines set layoutSize to 100x40, enter the first branch and return a rectangle at (10, 20) measuring 100x60. With the new lines, GetTraitLayoutSize skips the group branch and returns 100x40. The empty check does not apply, and the same 100x60 rectangle at (10, 20) comes back. If the node has no LayoutSize at all, both forms return the 80x60 bounds unchanged.

For margins, take a group layout with no GroupMargins trait and NodeMargins of 5x5. Today the first condition fails on the missing trait, the else-if matches, and margins becomes 5x5. GetTraitMargins follows the same two tests and returns 5x5. With neither trait present, both give Size.Empty. That value is not the same as margins of 0x0, which are a real setting, so I state the distinction in the comment on the method.

Nothing changes for callers. All three internal methods keep their signatures, and the two new methods are private to the class. The casts to Size remain, so a trait holding some other type fails with the same kind of exception as before. SetLayoutBounds keeps its layoutSize local and its non-empty check, so the handling that follows the lookup receives the same value it receives now.

Tests should pin down the precedence for both settings: a group with its group trait, a group with only the node trait, a plain node that carries both traits, and a node with neither. The plain node matters because it must ignore the group value even though that trait exists. I would add the group trait holding Size.Empty as a separate case, and check that GetLayoutBounds returns node.Bounds for it even when LayoutSize is set. The 100x40 and 80x60 example covers the enlarged result.

@@ -19,33 +19,40 @@
 		return node.RuntimeData.Contains(ResourceStrings.GetString(5575)) && (bool)node.RuntimeData[ResourceStrings.GetString(5575)];
 	}
 
+	/// <summary>
+	/// The layout size given by the node's traits. A group layout uses the group size when that
+	/// trait is present and falls back to the node size when it is not. Size.Empty means that the
+	/// traits give no layout size.
+	/// </summary>
+	private static Size GetTraitLayoutSize(this LayoutItem node)
+	{
+		if (node.IsGroupLayout() && node.Traits.Contains(FlowLayoutTraits.GroupLayoutSize))
+			return (Size)node.Traits[FlowLayoutTraits.GroupLayoutSize];
+
+		if (node.Traits.Contains(FlowLayoutTraits.LayoutSize))
+			return (Size)node.Traits[FlowLayoutTraits.LayoutSize];
+
+		return Size.Empty;
+	}
+
 	internal static Rect GetLayoutBounds(this LayoutItem node)
 	{
 		// A rectangle already stored in runtime data takes priority over the trait-based size.
 		if (node.RuntimeData.Contains(ResourceStrings.GetString(5624)))
 			return (Rect)node.RuntimeData[ResourceStrings.GetString(5624)];
 
-		Size layoutSize = Size.Empty;
-		if (node.IsGroupLayout() && node.Traits.Contains(FlowLayoutTraits.GroupLayoutSize))
-			layoutSize = (Size)node.Traits[FlowLayoutTraits.GroupLayoutSize];
-		else if (node.Traits.Contains(FlowLayoutTraits.LayoutSize))
-			layoutSize = (Size)node.Traits[FlowLayoutTraits.LayoutSize];
+		Size layoutSize = node.GetTraitLayoutSize();
+		if (layoutSize == Size.Empty)
+			return node.Bounds;
 
 		// Each dimension takes the larger of the trait size and the real bounds, keeping the
 		// original corner. For example, a trait of 100x40 with bounds of 80x60 gives 100x60.
-		if (layoutSize != Size.Empty)
-			return new Rect(node.Bounds.X, node.Bounds.Y, Math.Max(layoutSize.Width, node.Bounds.Width), Math.Max(layoutSize.Height, node.Bounds.Height));
-		else
-			return node.Bounds;
+		return new Rect(node.Bounds.X, node.Bounds.Y, Math.Max(layoutSize.Width, node.Bounds.Width), Math.Max(layoutSize.Height, node.Bounds.Height));
 	}
 
 	internal static void SetLayoutBounds(this LayoutItem node, Rect layoutBounds)
 	{
-		Size layoutSize = Size.Empty;
-		if (node.IsGroupLayout() && node.Traits.Contains(FlowLayoutTraits.GroupLayoutSize))
-			layoutSize = (Size)node.Traits[FlowLayoutTraits.GroupLayoutSize];
-		else if (node.Traits.Contains(FlowLayoutTraits.LayoutSize))
-			layoutSize = (Size)node.Traits[FlowLayoutTraits.LayoutSize];
+		Size layoutSize = node.GetTraitLayoutSize();
 
 		if (layoutSize != Size.Empty)
 		{
@@ -60,11 +67,7 @@
 			layoutSize = new Size(Math.Max(layoutSize.Width, bounds.Width), Math.Max(layoutSize.Height, bounds.Height));
 			node.RuntimeData[ResourceStrings.GetString(6702)] = layoutBounds;
 
-			Size margins = Size.Empty;
-			if (node.IsGroupLayout() && node.Traits.Contains(FlowLayoutTraits.GroupMargins))
-				margins = (Size)node.Traits[FlowLayoutTraits.GroupMargins];
-			else if (node.Traits.Contains(FlowLayoutTraits.NodeMargins))
-				margins = (Size)node.Traits[FlowLayoutTraits.NodeMargins];
+			Size margins = node.GetTraitMargins();
 
 			double dx = 0;
 			double dy = 0;
@@ -90,4 +93,20 @@
 		else
 			node.Bounds = layoutBounds;
 	}
+
+	/// <summary>
+	/// The margins given by the node's traits, chosen between group and node in the same way as
+	/// the layout size. Size.Empty means that the traits give no margins, which is not the same
+	/// as margins of 0x0.
+	/// </summary>
+	private static Size GetTraitMargins(this LayoutItem node)
+	{
+		if (node.IsGroupLayout() && node.Traits.Contains(FlowLayoutTraits.GroupMargins))
+			return (Size)node.Traits[FlowLayoutTraits.GroupMargins];
+
+		if (node.Traits.Contains(FlowLayoutTraits.NodeMargins))
+			return (Size)node.Traits[FlowLayoutTraits.NodeMargins];
+
+		return Size.Empty;
+	}
 }
